When we generate new default signal tag names, project-wise or model-wise, an existing tag is only noticed if the caller's set holds it fully upper-cased. An existing tag stored in mixed case is overlooked, so the "new" name can be the very tag we meant to avoid. The list of tags not in use has the same gap: an entry in another case is ignored and a free name is skipped. Both routines should treat tags differing only in case as the same tag. Results for sets already in upper case must not change.

Both generation routines build a candidate by adding the suffix to a default tag, upper-case it into sNewTagNameU, and ask hsExistingTagNameU whether it contains that text. If it does, and hsSigTagnameUInAOLNotInUse does not, the suffix is rejected. Only one side of the comparison is normalised: the candidate is always upper-cased, while the entries of the two sets are taken exactly as the caller supplies them. Unless a caller builds those sets with a comparer of its own, Contains is an exact, case-sensitive lookup, so an entry with any lower-case letter can never match an upper-cased candidate.

The cause is a convention carried only by the trailing U in the parameter names. Nothing in these routines enforces it, and a breach makes no noise: the search simply decides that the name is free. The ToUpper call on the candidate already tells me that default tags are not guaranteed to be upper case. I also know that PublishUtils passes the same hsTagNameURunningAfterRenaming to the project-wise routine and to the model-wise one. If it records freshly generated tags in that set in between, as the name suggests, those entries are probably in whatever case the defaults have, and that still has to be checked. Either way, the routine whose job is to avoid existing tags should not depend on it.

Take a signal whose default tag is Sig_Force, with an existing set holding Sig_Force and nothing listed as not in use. At present the candidate SIG_FORCE is looked up, is not found, and the empty suffix is accepted, which hands back a tag that already exists. With the lookup ignoring case, SIG_FORCE matches, the overlap flag is set, and the search moves on to SIG_FORCE_1, which is free.

The not-in-use set fails the other way round. Suppose the default is T1, the existing set holds T1, and the not-in-use set holds t1. Today the first lookup succeeds and the second fails, so T1 is rejected although it is allowed, and the signal gets _1 for no reason. Afterwards t1 releases T1 and the empty suffix is accepted. I want both halves settled together, because fixing only the existing set would make the search stricter while leaving the exemption unreliable.

I prefer to work out one set of taken tags before the search starts: the existing tags, minus those not in use, held with StringComparer.OrdinalIgnoreCase. ExceptWith removes entries by the comparer of the set it is called on, so the exemption ignores case as well. Scanning the caller's sets with a case-insensitive comparison inside the loop would also be correct, but it would walk every tag for each signal and each suffix. Upper-casing the caller's sets in place would alter data that belongs to the caller. A private copy costs one pass and keeps each lookup hashed.

The same preparation is needed in two routines, so it goes into one private helper. It follows the convention here of returning an error string with the routine name appended, and each caller goes to L1 on failure just as it does after InitializeAOLSignalInDB. I leave the ToUpper on the candidate alone, so any entry that matches today still matches.

Null needs a little care. At present a null not-in-use set does no harm until a candidate is found among the existing tags, because the second half of the condition is not evaluated before then. Passing null to ExceptWith would turn every such call into an error, so the helper skips that step and treats null as an empty list. A null existing set still ends in an error string whenever there is a signal to name.

Tests should run both routines with the mixed-case existing tag and expect the _1 suffix, then with the not-in-use entry in another case and expect the plain default. A third case with both sets fully upper-cased should pin today's results, and it is worth asserting that the sets passed in are unchanged after the call.

@@ -200,6 +200,35 @@
     }
 
     /// <summary>
+    /// Collects the tags that a generated name must avoid: the existing tags without those listed
+    /// as not in use. Both sets are matched ignoring case, so their entries need not be
+    /// upper-cased. The caller's sets are not modified. A null not-in-use set counts as empty.
+    /// </summary>
+    private static string BuildTakenTagNameSet(
+      HashSet<string> hsExistingTagNameU,
+      HashSet<string> hsSigTagnameUInAOLNotInUse,
+      out HashSet<string> hsTakenTagName)
+    {
+      string sMsg = "";
+      hsTakenTagName = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      try
+      {
+        hsTakenTagName.UnionWith(hsExistingTagNameU);
+        // ExceptWith uses the comparer of hsTakenTagName, so case is ignored here too.
+        if (hsSigTagnameUInAOLNotInUse != null)
+          hsTakenTagName.ExceptWith(hsSigTagnameUInAOLNotInUse);
+      }
+      catch (Exception e)
+      {
+        sMsg = e.Message + "\r\n" + e.StackTrace;
+      }
+      if (sMsg != "")
+        sMsg = sMsg + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name
+          + "." + MethodBase.GetCurrentMethod().ToString();
+      return sMsg;
+    }
+
+    /// <summary>
     /// Tries the suffixes "", "_1", "_2" and so on, applying the same suffix to every signal's
     /// default tag, and takes the first suffix for which no result clashes with an existing tag
     /// (tags listed as not in use are allowed). For example, with defaults T1 and T2 where T2
@@ -224,6 +253,10 @@
         sMsg = AOLSystemHelper.InitializeAOLSignalInDB();
         if (sMsg != "")
           goto L1;
+        HashSet<string> hsTakenTagName;
+        sMsg = BuildTakenTagNameSet(hsExistingTagNameU, hsSigTagnameUInAOLNotInUse, out hsTakenTagName);
+        if (sMsg != "")
+          goto L1;
         dicPWSigNameUSigTagNameU = new Dictionary<string, string>();
         dicPWSigNameUNewSigTagNameU = new Dictionary<string, string>();
         foreach (KeyValuePair<string, string> entry in dicPWSigNameOldTagNameU)
@@ -242,7 +275,7 @@
           foreach (KeyValuePair<string, string> entry in dicPWSigNameUSigTagNameU)
           {
             sNewTagNameU = (dicPWSigNameUSigTagNameU[entry.Key] + sSuffix).ToUpper();
-            if (hsExistingTagNameU.Contains(sNewTagNameU) && !hsSigTagnameUInAOLNotInUse.Contains(sNewTagNameU))
+            if (hsTakenTagName.Contains(sNewTagNameU))
             {
               bOverlap = true;
               break;
@@ -298,6 +331,10 @@
         sMsg = AOLSystemHelper.InitializeAOLSignalInDB();
         if (sMsg != "")
           goto L1;
+        HashSet<string> hsTakenTagName;
+        sMsg = BuildTakenTagNameSet(hsExistingTagNameU, hsSigTagnameUInAOLNotInUse, out hsTakenTagName);
+        if (sMsg != "")
+          goto L1;
         dicMWSigNameUSigTagNameU = new Dictionary<string, string>();
         dicPWSigNameUNewSigTagNameU = new Dictionary<string, string>();
         foreach (KeyValuePair<string, string> entry in dicMWSigNameOldTagNameU)
@@ -316,7 +353,7 @@
           foreach (KeyValuePair<string, string> entry in dicMWSigNameUSigTagNameU)
           {
             sNewTagNameU = (dicMWSigNameUSigTagNameU[entry.Key] + sSuffix).ToUpper();
-            if (hsExistingTagNameU.Contains(sNewTagNameU) && !hsSigTagnameUInAOLNotInUse.Contains(sNewTagNameU))
+            if (hsTakenTagName.Contains(sNewTagNameU))
             {
               bOverlap = true;
               break;
